Users with RoleID 9 always get the book groups of every owner, so reviewing one person's groups means paging through everybody's. Let them narrow the list to a single owner by opening the page with that owner's ID in the address as "uid". Without a usable "uid" they should still see all groups, and everyone else must keep seeing only their own.

The owner passed to GetBookGroupInfo is decided by one conditional inside the call in LoadAwards: RoleID 9 gives -1, anything else gives Global.LoginUser.ID. According to the class summary, -1 means all groups. So for a RoleID 9 user the only filters that vary are the category, _flag and the name, and none of them identifies an owner. Yet the query already accepts an owner ID, because that is exactly what every other user passes. The capability exists; this page simply gives a RoleID 9 user no way to reach it.

I want the choice to come from the address, since Page_Load already takes "f" for _flag that way, and a link carrying an owner ID is easy to build or type. A text box would need markup as well as code, and a name would first have to be resolved to an ID. I put the decision in a small method of its own, because a third outcome squeezed into that already long argument list would be hard to read. The call then asks for the owner and leaves its other arguments as they are.

The order of the checks matters. The role is tested first, and a user whose RoleID is not 9 gets their own ID before "uid" is even read. With ID 7 and uid=42 in the address, such a user passes 7 now and passes 7 afterwards. A RoleID 9 user opening the same address passes -1 today and will pass 42. With no "uid" at all, that user passes -1 both before and after, so existing links to the page keep their meaning.

I read Request.QueryString rather than the Request indexer, because the indexer also looks in form fields and cookies, and a cookie called "uid" is common enough to narrow the list without anyone asking for it. int.TryParse accepts null and returns false, so a missing value needs no separate guard. Text such as "abc", a repeated parameter that arrives as "5,6", zero and negative numbers all fall back to -1. A positive ID that owns no groups is passed through and should probably give an empty list, which is the honest answer to that question. The value is read again on each load, so searching and paging keep the filter as long as the form posts back to the same address, which is the usual Web Forms behaviour.

RecordCount is set from the recordTotal filled by the same call, so the pager should probably follow the narrower list; that deserves a check with an owner who has more than one page of groups. Tests should pin the owner argument for RoleID 9 with uid=42, with no "uid", with "abc" and with 0, and for another role with someone else's ID. The class summary says RoleID 9 always passes -1, which stops being true, so its wording has to change too.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Lists book groups for the category chosen in ddlcate and a name filter, paged by AspNetPager1.
-/// Users with RoleID 9 pass -1 as the owner and see all groups, while others pass their own ID.
+/// Users with RoleID 9 pass -1 as the owner and see all groups, unless "uid" in the query string
+/// names one owner, whose groups are then listed alone. Others always pass their own ID.
 /// Page_Load reads "f" into _flag for GetBookGroupInfo, fills ddlcate on first load and then calls
 /// LoadAwards. rpAwards_ItemCommand decodes the id made by EncryptID and handles setting IsTop
 /// (RoleID 9 only) and deletion. A delete flags the group, removes its catalogue rows and, when a
@@ -51,10 +52,28 @@
         int recordTotal = 0;
         // This page passes CurrentPageIndex, a page number, where the other pages pass
         // StartRecordIndex. int.Parse throws if the selected category value is not an integer.
-        Lists = LogicLayer.BLL.FlexPaper.GetBookGroupInfo(int.Parse(ddlcate.SelectedValue), ((Global.LoginUser.RoleID == 9) ? -1 : Global.LoginUser.ID), _flag, string.Empty, names, string.Empty, " ID Desc ", AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, ref recordTotal);
+        Lists = LogicLayer.BLL.FlexPaper.GetBookGroupInfo(int.Parse(ddlcate.SelectedValue), GetOwnerFilter(), _flag, string.Empty, names, string.Empty, " ID Desc ", AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, ref recordTotal);
         AspNetPager1.RecordCount = recordTotal;
         rpAwards.DataSource = Lists;
         rpAwards.DataBind();
+    }
+    /// <summary>
+    /// Returns the owner ID that LoadAwards filters by, or -1 for the groups of all owners.
+    /// Only users with RoleID 9 can choose an owner, through "uid" in the query string.
+    /// </summary>
+    protected int GetOwnerFilter() {
+        // Everyone else is held to their own groups, whatever "uid" says.
+        if ((Global.LoginUser.RoleID != 9)) {
+            return Global.LoginUser.ID;
+        }
+        // Read from the query string only, so that a cookie or form field of the same name
+        // does not narrow the list. A missing, non-integer or non-positive value means all owners.
+        int ownerId = 0;
+        if ((int.TryParse(Request.QueryString["uid"], out ownerId) 
+                    && (ownerId > 0))) {
+            return ownerId;
+        }
+        return -1;
     }
     /// <summary>
     /// Rebinds on the current page, while btnQuery_Click first returns to page 1.
